The user edit dialog repeats itself in ways that make it easy to change one path and forget the other. Both constructors perform the same setup and differ only in mode and key. The New and Edit branches of the OK handler are line-for-line copies apart from the statement kind and the key filter on update. The mapping from the four editors to their values is written separately for clearing and for loading. I want each of these expressed once, with no change in what the dialog saves, shows or asks.

The dialog has two entry points. The parameterless constructor runs InitializeComponent, takes the connection from SettingsStore.Source, sets fmi to New, loads the lookup columns and clears the editors. The constructor taking a user name does the same five steps, but sets fmi to Edit, stores the name in _userName and then calls SetDataVoucher. Everything except the mode, the key and the final load is the same. If someone later adds a step, such as another lookup or a default value, it has to go into both constructors. Nothing in the code will flag it if it only goes into one.

The OK handler duplicates more heavily. After the user name check, the New branch and the Edit branch each start a SqlBatch and add the same four columns from the same four editors. Each commits, executes and then handles the result the same way. On success both set fmi to View, copy txtCode.EditValue into _userName and show "User Detail Saved."; on failure both show "User Detail Error:" followed by AlertMsg. The only real differences are that New starts an Insert and Edit starts an Update, and that Edit adds a WHERE on UserName against the loaded _userName. Every column added to the table means touching both branches identically.

The third duplication is smaller but of the same kind. ClearDataInput assigns String.Empty to txtCode, txtName, lookUpEdit1 and txtUsrPwd. SetDataVoucher assigns the same four editors from UserName, Name, DepartmentCode and UsrPwd in the fetched row. The knowledge of which editor holds which field lives in three places: clearing, loading and saving.

For the constructors, I choose chaining over a shared init method. A private constructor taking the mode and the key does the common work. The two public constructors chain to it with New and string.Empty, or with Edit and the passed UserName. Passing string.Empty for New matches the field initializer of _userName, so the New form starts with the same key as today. The private constructor calls SetDataVoucher only when the mode is Edit, after ClearDataInput, so the existing guarantee still holds: fields the load leaves unset stay blank. The private constructor has two parameters, so a call with one string still resolves to the public Edit constructor, and the public signatures stay as they are for callers. If a caller passes null as the user name, _userName is null and SetDataVoucher runs with it, exactly as now.

I considered a private Init method called from both constructors. Chaining keeps each public constructor down to its mode and key, and it makes it impossible to construct the form without going through the shared path.

For the OK handler, the merged body first keeps the user name check where it is. A blank or all-space txtCode still shows "Username is Mandatory" and focuses the field, in every mode including View. The SqlBatch is still created at the same point. After that, a guard returns when fmi is neither New nor Edit. That matches today's View behaviour, where neither branch matches and nothing is sent. A local isNew then picks Insert or Update for Start. The four AddColumn calls appear once. The AddWhere on UserName against _userName is added only when not isNew. The commit, the execute and the two outcome messages appear once.

The rename comment moves with the AddWhere, and the comment about the stored key following the saved name stays with the _userName assignment. Both remain true because the code they describe is unchanged. The summary on fmi mentions butOk_Click matching "neither branch"; once there is a single path with a guard, that wording is wrong, so I rewrite it to describe the guard.

I thought about keeping an if/else-if with a shared helper for the common tail. The branches differ in only two spots, though, and a boolean with one conditional block shows that difference more directly than two branches calling the same helper.

For the editors I add a private SetDataInput taking four values, one per editor, in the order code, name, department code, password. ClearDataInput keeps its name and simply calls it with four empty strings, so the constructor still reads naturally. SetDataVoucher calls it with the four ToStringOrEmpty results from the row. The early returns in SetDataVoucher, when FillTable reports a positive value or the table is null or empty, are untouched, so a failed or empty load still leaves the editors blank. The save side keeps reading EditValue from each editor directly, because SqlBatch needs column names paired with values and a symmetric getter would not make that clearer.

Two examples make the equivalence concrete. Suppose the form is opened with "u1", the user types "u2" into txtCode and presses OK. Today the Edit branch starts an Update on UserData, adds UserName "u2" and the other three values, and adds a WHERE on UserName equal to "u1". On success fmi becomes View and _userName becomes "u2". With the new lines, isNew is false, so Start receives Update. The same four columns go in, and the AddWhere with "u1" is added inside the conditional. The outcome handling then sets View and "u2" the same way. Now suppose the form is opened blank, the user enters "u3" and presses OK. Before and after, an Insert with four columns and no WHERE is executed, and success leaves fmi at View with _userName "u3". Pressing OK again in View with "u3" still in the box sends nothing in either version. Pressing it with the box emptied shows the mandatory-field message in both.

The closing handler depends on this through butOk_Click. When the user answers Yes, it saves and cancels the close, and a successful save switches to View so the next close skips the prompt. Since the merged handler sets View in the same circumstances, that flow is unaffected and its comments still hold. InitializeComponent, Dispose and the lookup loading are not involved.

A test should pin down three things. The parameterless constructor yields New mode with empty editors and an empty key. The named constructor yields Edit mode and loads the row. The OK handler issues an Insert without a filter in New, an Update filtered on the originally loaded name in Edit, and nothing in View. Checking that a failed execute leaves the mode unchanged, so the closing prompt still appears, would cover the one behaviour that two branches previously had to get right separately.

@@ -22,7 +22,7 @@
     private PostgresDatabase dbc;
     /// <summary>
     /// Holds New or Edit as set by the constructor, or View after a successful save; in View,
-    /// butOk_Click matches neither branch and saves nothing.
+    /// butOk_Click returns after the user name check and saves nothing.
     /// </summary>
     private AppUtilities.FormMode fmi;
     private SimpleButton butCancel;
@@ -49,33 +49,47 @@
     private string _userName = string.Empty;
     private IContainer components = null;
     public UserEditForm()
+        : this(AppUtilities.FormMode.New, string.Empty)
+    {
+    }
+    /// <summary>
+    /// Opens the row keyed by UserName in Edit mode.
+    /// </summary>
+    public UserEditForm(string UserName)
+        : this(AppUtilities.FormMode.Edit, UserName)
+    {
+    }
+    /// <summary>
+    /// Shared setup for both modes. The fields are cleared before loading, so any that the load
+    /// leaves unset stay blank; only Edit mode loads a row.
+    /// </summary>
+    private UserEditForm(AppUtilities.FormMode mode, string userName)
     {
         InitializeComponent();
         dbc = SettingsStore.Source;
-        fmi = AppUtilities.FormMode.New;
+        fmi = mode;
+        _userName = userName;
         UiHelpers.LoadLookUpColumns(lookUpEdit1, dbc, _query);
         ClearDataInput();
-    }
-    /// <summary>
-    /// The fields are cleared before loading, so any that the load leaves unset stay blank.
-    /// </summary>
-    public UserEditForm(string UserName)
-    {
-        InitializeComponent();
-        dbc = SettingsStore.Source;
-        fmi = AppUtilities.FormMode.Edit;
-        _userName = UserName;
-        UiHelpers.LoadLookUpColumns(lookUpEdit1, dbc, _query);
-        ClearDataInput();
-        SetDataVoucher();
+        if (fmi == AppUtilities.FormMode.Edit)
+            SetDataVoucher();
     }
 
     private void ClearDataInput()
     {
-        txtCode.EditValue = String.Empty;
-        txtName.EditValue = String.Empty;
-        lookUpEdit1.EditValue = String.Empty;
-        txtUsrPwd.EditValue = String.Empty;
+        SetDataInput(String.Empty, String.Empty, String.Empty, String.Empty);
+    }
+
+    /// <summary>
+    /// Puts one value into each of the four editors; clearing and loading both go through here so
+    /// the editor-to-field mapping lives in one place.
+    /// </summary>
+    private void SetDataInput(object code, object name, object departmentCode, object password)
+    {
+        txtCode.EditValue = code;
+        txtName.EditValue = name;
+        lookUpEdit1.EditValue = departmentCode;
+        txtUsrPwd.EditValue = password;
     }
 
     private void SetDataVoucher()
@@ -90,10 +104,10 @@
         if (tbl == null || tbl.Rows.Count == 0)
             return;
         DataRow sRow = tbl.Rows[0];
-        txtCode.EditValue = AppUtilities.ToStringOrEmpty(sRow["UserName"]);
-        txtName.EditValue = AppUtilities.ToStringOrEmpty(sRow["Name"]);
-        lookUpEdit1.EditValue = AppUtilities.ToStringOrEmpty(sRow["DepartmentCode"]);
-        txtUsrPwd.EditValue = AppUtilities.ToStringOrEmpty(sRow["UsrPwd"]);
+        SetDataInput(AppUtilities.ToStringOrEmpty(sRow["UserName"]),
+                     AppUtilities.ToStringOrEmpty(sRow["Name"]),
+                     AppUtilities.ToStringOrEmpty(sRow["DepartmentCode"]),
+                     AppUtilities.ToStringOrEmpty(sRow["UsrPwd"]));
     }
     private void Emailedit_Load(object sender, EventArgs e)
     {
@@ -111,50 +125,33 @@
             return;
         }
         SqlBatch Builder = new SqlBatch();
-        if( fmi == AppUtilities.FormMode.New )
-        {
-            Builder.Start(SqlBatch.StatementKind.Insert, "UserData");
-            Builder.AddColumn("UserName", txtCode.EditValue);
-            Builder.AddColumn("Name", txtName.EditValue);
-            Builder.AddColumn("DepartmentCode", lookUpEdit1.EditValue);
-            Builder.AddColumn("UsrPwd", txtUsrPwd.EditValue);
-            Builder.Commit();
-            int rv = Builder.Execute(out AlertMsg);
-            if (rv == 0)
-            {
-                fmi = AppUtilities.FormMode.View;
-                _userName = txtCode.EditValue.ToString();
-                MessageBox.Show("User Detail Saved.", "User", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
-            else
-            {
-                MessageBox.Show("User Detail Error:" + AlertMsg, "User", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-        else if( fmi == AppUtilities.FormMode.Edit )
-        {
-            Builder.Start(SqlBatch.StatementKind.Update, "UserData");
-            Builder.AddColumn("UserName", txtCode.EditValue);
-            Builder.AddColumn("Name", txtName.EditValue);
-            Builder.AddColumn("DepartmentCode", lookUpEdit1.EditValue);
-            Builder.AddColumn("UsrPwd", txtUsrPwd.EditValue);
+        // Only New and Edit save; in View the row has already been saved and nothing is sent.
+        if( fmi != AppUtilities.FormMode.New && fmi != AppUtilities.FormMode.Edit )
+            return;
+        bool isNew = fmi == AppUtilities.FormMode.New;
+        Builder.Start(isNew ? SqlBatch.StatementKind.Insert : SqlBatch.StatementKind.Update, "UserData");
+        Builder.AddColumn("UserName", txtCode.EditValue);
+        Builder.AddColumn("Name", txtName.EditValue);
+        Builder.AddColumn("DepartmentCode", lookUpEdit1.EditValue);
+        Builder.AddColumn("UsrPwd", txtUsrPwd.EditValue);
+        if( !isNew )
+        {
             // Matching on the loaded key rather than txtCode lets the update rename the user:
             // loaded as "u1" and typed as "u2", the row where UserName = "u1" gets UserName "u2".
             Builder.AddWhere("UserName", "=", _userName, string.Empty);
-            Builder.Commit();
-            int rv = Builder.Execute(out AlertMsg);
-            if( rv == 0 )
-            {
-                fmi = AppUtilities.FormMode.View;
-                // The stored key follows the saved name so it matches the row as it now stands.
-                _userName = txtCode.EditValue.ToString();
-                MessageBox.Show("User Detail Saved.", "User", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                MessageBox.Show("User Detail Error:" + AlertMsg, "User", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+        }
+        Builder.Commit();
+        int rv = Builder.Execute(out AlertMsg);
+        if( rv == 0 )
+        {
+            fmi = AppUtilities.FormMode.View;
+            // The stored key follows the saved name so it matches the row as it now stands.
+            _userName = txtCode.EditValue.ToString();
+            MessageBox.Show("User Detail Saved.", "User", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        else
+        {
+            MessageBox.Show("User Detail Error:" + AlertMsg, "User", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
     private void butCancel_Click(object sender, EventArgs e)
